The HUD labels can scroll, flash and bounce, but they cannot change size. That leaves no way to make a score popup shrink away as it floats off, or to make a "Ready!" prompt throb in place. Hide already puts the label back to its default scale, yet no display mode ever changes that scale. I want two things. Scrolling labels should optionally grow or shrink toward a chosen size over their lifetime. There should also be a pulsing mode that swells and settles in place, either for a set time or until hidden. Existing calls must behave exactly as they do now.

Each Show* entry point on the label sets a caption, a position and m_Behavior. It then schedules its follow-up work with Invoke. Update does the per-frame work: it moves the label by m_Velocity, adds an acceleration term that scales with how much of the lifetime has passed, and in Bouncing mode checks whether the direction should flip. The transform's position is the only transform property any mode animates. Hide restores m_LocalTransform.localScale to m_DefaultScale, which Awake captures, but no display mode writes the scale. So that restore has nothing to undo today, and there is no way to get a label that changes size.

The need is a scale animation that fits the existing model, not something bolted on from outside. Two shapes cover the usual HUD cases. The first is a scrolling popup that shrinks or grows while it drifts. The second is a stationary label that pulses. The first belongs to Scrolling, because it has to follow that mode's lifetime. The second is a timing pattern of its own, much like FlashingStatic, so it gets a new Behavior value. I add Pulsing at the end of the enum so Stopped and the existing members keep their order.

One option is to schedule scale steps with Invoke, the way FlashingTimed toggles visibility. That would give a stepped animation and many pending calls. Update already runs every frame for any non-Stopped label, and it already computes elapsed time as Time.time - m_SpawnTime. So I put the scale work in the same switch that dispatches Bouncing. A Scrolling case calls a helper that interpolates the scale. A Pulsing case calls a helper that applies a periodic wave. Both take elapsed time from Time.time, like m_SpawnTime. Pausing through time scale therefore freezes the scale as well. The bounce timer behaves differently because it uses realtimeSinceStartup.

For Scrolling, the existing six-argument ShowScrolling keeps its signature and now forwards to a new overload with an extra endScaleFactor of 1.0f. The body moves into the new overload unchanged, apart from the scale setup. The shorter overloads already chain into the six-argument one, so every existing caller ends up with a factor of exactly 1. At exactly 1 the scale helper returns at once and never writes localScale. A scrolling label shown as it is today therefore keeps whatever scale it had, including one set from outside through the public m_LocalTransform. When the factor differs from 1, ShowScrolling resets the scale to default at spawn. The helper then lerps from 1 to the factor using the fraction Mathf.Clamp01((Time.time - m_SpawnTime) / m_lifeTimeInSeconds).

Here is an example. With lifeTimeInSeconds 2 and endScaleFactor 0.5, one second in the fraction is 0.5 and the label sits at 0.75 times its default scale. Just before the scheduled Hide it is close to 0.5 times default. The same call today has no endScaleFactor at all, and the label stays at default size throughout.

A lifetime of zero would make that division 0/0 or infinite. The existing acceleration code divides by the same field, but that is not a reason to copy the problem. In that case the helper jumps straight to the end scale. Hide is scheduled for the same moment anyway. The factor is clamped at zero so a negative argument cannot mirror the mesh.

Pulsing reuses m_SecondsPerSwitch as its period. That field is already documented as the switch period of the repeating modes, and those modes already treat a non-positive value as "hide now". The pulse helper does the same: with a period of zero or less it calls Hide instead of dividing by it. The wave is 0.5 * (1 - cos(2π · phase)). It is 0 at the start of each period, 1 halfway through and 0 again at the end. So the label starts and finishes every pulse at exactly its default size rather than jumping. The scale is m_DefaultScale times (1 + m_PulseAmplitude · wave).

With a period of 1 second and an amplitude of 0.5, the label is at 1.25 times default a quarter second in, at 1.5 times at half a second, and back to default at one second. A negative amplitude makes it shrink instead. I clamp the amplitude at -1 so the peak never goes below zero scale.

ShowPulsing follows the layout of ShowFlashingTimed. It sets the behaviour, switches visibility on, and sets caption, material and position. It explicitly zeroes m_Velocity and m_Acceleration, because Update still applies velocity in every non-Stopped mode and a pulsing label is meant to stay in place. A positive lifeTimeInSeconds schedules Hide, which gives the "pulse for N seconds" case. Otherwise the label pulses until Hide is called, just as FlashingStatic flashes until then. A shorter overload passes white and no lifetime, matching the defaulting style of the other Show* families.

The awkward case is a label re-shown without Hide in between, for example ShowFlashingStatic on a label that is mid-pulse. Every Show* method overwrites m_Behavior, so the scale helpers stop running, but the label would keep whatever size it had reached. I don't want the other Show* methods to reset localScale unconditionally. That would overwrite scales set from outside in a case that works today. Instead, a small helper restores the default scale only if the behaviour being replaced was Pulsing, or Scrolling with a factor other than 1. Every Show* entry point calls it first, before m_Behavior changes. That includes ShowFlashingTimed, ShowFlashingStatic, ShowBouncingStatic, the new ShowScrolling overload and ShowPulsing. The ordering matters: the helper reads the old m_Behavior and m_EndScaleFactor.

Pending invokes from an earlier mode still survive a re-show without Hide. That is true of every mode today and is not what this task is about, so I leave it alone.

Hide has to reset the two new fields so the next Show starts clean: m_EndScaleFactor goes back to 1.0f and m_PulseAmplitude to 0. Its existing scale restore now has real work to do after a scale animation. I also initialise m_EndScaleFactor to 1.0f at its declaration. Start calls Hide anyway, but a C# float field otherwise defaults to 0. A 0 would look like "shrink to nothing" to the helper that checks the previous mode if a Show* ran before Start.

Several comments need updating so they stay true. The file header has to say that Update also drives the scale in Scrolling and Pulsing. It also has to say how Pulsing ends: through a scheduled Hide when given a positive lifetime, otherwise only through Hide or a non-positive m_SecondsPerSwitch. The summary on m_SecondsPerSwitch gains Pulsing. Hide's comment about the idle state now mentions that no scale animation is left. The remark that ShowFlashingStatic and ShowBouncingStatic set no material is still accurate.

Existing behaviour should stay identical. The test that shows a scrolling label with acceleration (0, 0.6), hides it and reuses it for ShowFlashingStatic goes through the forwarding overload with factor 1. It never touches the scale, and the restore helper finds Stopped after Hide, so its checks on caption, renderer, IsActive and activeSelf see what they see now.

New tests should pin down the scale arithmetic. A scrolling label with lifetime 2 and end factor 0.5 should be at 0.75 times default after one second. A pulsing label with period 1 and amplitude 0.5 should be at 1.5 times default at the half-period and at default on whole periods. ShowPulsing with a period of 0 should end up hidden and Stopped after one Update. Hide after either mode should leave the default scale. A mid-pulse ShowFlashingStatic should also restore the default scale. IsActive should report true for Pulsing, since it is not Stopped.

@@ -2,9 +2,11 @@
  * Drives one pooled TextMesh label through timed display modes. Each Show* entry point sets the
  * caption and position, sets m_Behavior, and schedules callbacks by method name with
  * MonoBehaviour.Invoke. While the label is not Stopped, Update moves it each frame, and in
- * Bouncing mode Update also checks whether the velocity is due to reverse. Scrolling and
+ * Bouncing mode Update also checks whether the velocity is due to reverse. In Scrolling (when an
+ * end scale other than 1 was given) and Pulsing modes Update also sets the scale. Scrolling and
  * FlashingTimed end through a scheduled Hide. FlashingStatic and Bouncing end only when Hide is
- * called or when m_SecondsPerSwitch is not positive. Hide deactivates the GameObject and the Show*
+ * called or when m_SecondsPerSwitch is not positive. Pulsing ends through a scheduled Hide when it
+ * was given a positive lifetime, otherwise like FlashingStatic. Hide deactivates the GameObject and the Show*
  * methods do not reactivate it, so Show has to be called for Update and the invokes to run.
  */
 using UnityEngine;
@@ -22,7 +24,8 @@
         Scrolling,
         FlashingTimed,
         FlashingStatic,
-        Bouncing
+        Bouncing,
+        Pulsing
     }
 
     /// <summary>
@@ -33,12 +36,23 @@
     private Vector2 m_Acceleration;
 
     /// <summary>
-    /// Toggle or bounce period for FlashingStatic and Bouncing; when it is zero or negative those
-    /// modes call Hide instead of continuing.
+    /// Toggle, bounce or pulse period for FlashingStatic, Bouncing and Pulsing; when it is zero or
+    /// negative those modes call Hide instead of continuing.
     /// </summary>
     private float m_SecondsPerSwitch;
     private float m_SpawnTime;
     private float m_lifeTimeInSeconds;
+
+    /// <summary>
+    /// Scrolling only: multiple of the default scale reached at the end of the lifetime. Exactly 1
+    /// means no scale animation, and localScale is then left untouched.
+    /// </summary>
+    private float m_EndScaleFactor = 1.0f;
+
+    /// <summary>
+    /// Pulsing only: fraction of the default scale added at the peak of each pulse; never below -1.
+    /// </summary>
+    private float m_PulseAmplitude;
 
     [HideInInspector]
     public Transform m_LocalTransform;
@@ -131,6 +145,13 @@
                     // a full m_SecondsPerSwitch has passed since the last bounce.
                     SwitchDirectionAndInvoke();
                     break;
+                case Behavior.Scrolling:
+                    UpdateScrollingScale();
+                    break;
+                case Behavior.Pulsing:
+                    // Runs every frame; like Bouncing, a non-positive period hides the label.
+                    UpdatePulse();
+                    break;
             }
         }
     }
@@ -147,10 +168,27 @@
 
     public void ShowScrolling(string caption, Vector3 origin, Vector2 velocity, float lifeTimeInSeconds, ScrollingTextManager.MaterialColor color, Vector2 acceleration)
     {
+        ShowScrolling(caption, origin, velocity, lifeTimeInSeconds, color, acceleration, 1.0f);
+    }
+
+    /// <summary>
+    /// Like the other overloads, but the label also scales from its default size to endScaleFactor
+    /// times it over lifeTimeInSeconds. With endScaleFactor 1 the scale is not touched at all; a
+    /// negative factor is treated as 0.
+    /// </summary>
+    public void ShowScrolling(string caption, Vector3 origin, Vector2 velocity, float lifeTimeInSeconds, ScrollingTextManager.MaterialColor color, Vector2 acceleration, float endScaleFactor)
+    {
+        EndScaleAnimation();
         SwitchVisibility(true);
         m_TextMesh.text = caption;
         m_LocalTransform.position = origin;
         m_Behavior = Behavior.Scrolling;
+
+        m_EndScaleFactor = Mathf.Max(0.0f, endScaleFactor);
+        if (m_EndScaleFactor != 1.0f)
+        {
+            m_LocalTransform.localScale = m_DefaultScale;
+        }
 
         m_Velocity = velocity;
         m_Acceleration = acceleration;
@@ -168,6 +206,7 @@
 
     public void ShowFlashingTimed(string caption, Vector3 position, int totalFlashes, float lifeTimeInSeconds, ScrollingTextManager.MaterialColor color)
     {
+        EndScaleAnimation();
         m_Behavior = Behavior.FlashingTimed;
 
         SwitchVisibility(true);
@@ -195,6 +234,7 @@
     /// </summary>
     public void ShowFlashingStatic(string caption, Vector3 position, float secondsPerSwitch)
     {
+        EndScaleAnimation();
         m_Behavior = Behavior.FlashingStatic;
 
         SwitchVisibility(true);
@@ -207,6 +247,7 @@
 
     public void ShowBouncingStatic(string caption, Vector3 position, Vector2 velocity, float secondsPerSwitch)
     {
+        EndScaleAnimation();
         m_Behavior = Behavior.Bouncing;
 
         SwitchVisibility(true);
@@ -220,6 +261,43 @@
         // This scheduled call runs once; after it, Update keeps calling the same method every
         // frame.
         Invoke("SwitchDirectionAndInvoke", m_SecondsPerSwitch);
+    }
+
+    public void ShowPulsing(string caption, Vector3 position, float secondsPerPulse, float scaleAmplitude)
+    {
+        ShowPulsing(caption, position, secondsPerPulse, scaleAmplitude, 0.0f, ScrollingTextManager.MaterialColor.White);
+    }
+
+    /// <summary>
+    /// Grows the label to (1 + scaleAmplitude) times its default scale and back once every
+    /// secondsPerPulse, in place. A positive lifeTimeInSeconds schedules Hide; otherwise it pulses
+    /// until Hide is called, like FlashingStatic. scaleAmplitude below -1 is treated as -1.
+    /// </summary>
+    public void ShowPulsing(string caption, Vector3 position, float secondsPerPulse, float scaleAmplitude, float lifeTimeInSeconds, ScrollingTextManager.MaterialColor color)
+    {
+        EndScaleAnimation();
+        m_Behavior = Behavior.Pulsing;
+
+        SwitchVisibility(true);
+        m_TextMesh.text = caption;
+        m_TextMeshRenderer.sharedMaterial = ScrollingTextManager.GetMaterialForColor(color);
+
+        m_LocalTransform.position = position;
+        m_LocalTransform.localScale = m_DefaultScale;
+
+        // Update still applies velocity in every mode, so clear whatever an earlier mode left to
+        // keep the label in place.
+        m_Velocity = new Vector2(0.0f, 0.0f);
+        m_Acceleration = new Vector2(0.0f, 0.0f);
+
+        m_SecondsPerSwitch = secondsPerPulse;
+        m_PulseAmplitude = Mathf.Max(-1.0f, scaleAmplitude);
+        m_SpawnTime = Time.time;
+
+        if (lifeTimeInSeconds > 0.0f)
+        {
+            Invoke("Hide", lifeTimeInSeconds);
+        }
     }
 
     private void SwitchVisibility()
@@ -269,6 +347,54 @@
         }
     }
 
+    private void UpdateScrollingScale()
+    {
+        // A factor of exactly 1 means no scale animation was asked for; leave localScale alone so
+        // a scale set from outside is not overwritten.
+        if (m_EndScaleFactor == 1.0f)
+        {
+            return;
+        }
+
+        // Interpolates from the default scale at spawn to m_EndScaleFactor times it when Hide
+        // fires. With a lifetime of 2 s and a factor of 0.5, the label is at 0.75 after 1 s. A zero
+        // or negative lifetime jumps straight to the end scale.
+        float progress = 1.0f;
+        if (m_lifeTimeInSeconds > 0.0f)
+        {
+            progress = Mathf.Clamp01((Time.time - m_SpawnTime) / m_lifeTimeInSeconds);
+        }
+        m_LocalTransform.localScale = m_DefaultScale * Mathf.Lerp(1.0f, m_EndScaleFactor, progress);
+    }
+
+    private void UpdatePulse()
+    {
+        if (m_SecondsPerSwitch > 0.0f)
+        {
+            // The wave is 0 at the start of each period, 1 halfway through and 0 again at the end,
+            // so every pulse starts and finishes at the default scale.
+            float phase = (Time.time - m_SpawnTime) / m_SecondsPerSwitch;
+            float wave = 0.5f * (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI));
+            m_LocalTransform.localScale = m_DefaultScale * (1.0f + m_PulseAmplitude * wave);
+        }
+        else
+        {
+            this.Hide();
+        }
+    }
+
+    private void EndScaleAnimation()
+    {
+        // Called by every Show* entry point before it changes m_Behavior. Only the scale
+        // animations touch localScale, so the default scale is restored only when one of them was
+        // running; a label re-shown without Hide then does not keep a half-pulsed size.
+        if (m_Behavior == Behavior.Pulsing ||
+            (m_Behavior == Behavior.Scrolling && m_EndScaleFactor != 1.0f))
+        {
+            m_LocalTransform.localScale = m_DefaultScale;
+        }
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -277,8 +403,8 @@
     public void Hide()
     {
         // Resets the label to its idle state: no pending invokes, stopped, zero switch period,
-        // white material, no velocity or acceleration, default scale. This way the next Show
-        // starts clean.
+        // white material, no velocity or acceleration, default scale and no scale animation. This
+        // way the next Show starts clean.
         CancelInvoke();
         m_Behavior = Behavior.Stopped;
         m_SecondsPerSwitch = 0.0f;
@@ -287,6 +413,8 @@
         m_TextMeshRenderer.sharedMaterial = ScrollingTextManager.GetMaterialForColor(ScrollingTextManager.MaterialColor.White);
         m_Velocity = new Vector2(0.0f, 0.0f);
         m_Acceleration = new Vector2(0.0f, 0.0f);
+        m_EndScaleFactor = 1.0f;
+        m_PulseAmplitude = 0.0f;
         m_LocalTransform.localScale = m_DefaultScale;
         gameObject.SetActive(false);
     }
